Linking users to access levels runs once per user record, and a panel can hold thousands of records. For each record the repository reads the door, floor and alarm group addresses for the panel's ChallengerId, then looks each one up, even when the panel has no groups of that kind. On panels that use only door groups, two of every three address reads and lookups are wasted work. Linking should skip a kind entirely when the panel has no groups of it. Every user must still end up in exactly the groups they join today.

LinkUsers walks the user records and hands each one to LinkUser. LinkUser always calls LinkUserToDoorGroup, LinkUserToFloorGroup and LinkUserToAlarmGroup. Each of these asks the record for its group address for the current ChallengerId through an extension on UserRecord. If that address is not null, it calls the matching private getter. The getter does a TryGetValue on the dictionary for that kind and returns null on a miss. The null-conditional AssignUser then does nothing.

So the per-record cost is three address reads and up to three dictionary lookups, whatever the repository holds. The address reads are probably not free. They are extension methods keyed by ChallengerId, so they most likely search the record's per-unit data rather than return a field. When a dictionary is empty, the outcome of all that work is already known: the lookup must miss, and the record is skipped for that kind.

This case is common, not exotic. Create fills AlarmGroups only with groups that pass GetValidAlarmGroups, so a panel whose alarm groups are all filtered out has an empty AlarmGroups. Many panels also have no floor groups at all. For those panels, most of the linking loop reads and discards data.

I want the check to sit outside the per-record path. LinkUsers takes DoorGroups.Count, FloorGroups.Count and AlarmGroups.Count once and turns each into a flag. LinkUser then receives the three flags and calls only the link methods whose kind has at least one group. Within a kind that has groups, nothing changes: the address is read, a null address skips the kind, and an unknown address gives null from the getter, which skips the user silently. The dictionaries cannot change during the loop through anything in this class. The Add methods are the only writers, and nothing in the linking code calls them, so evaluating the counts once is equivalent to checking them per record.

I considered putting a Count check at the top of each LinkUserToX method instead. That keeps LinkUser unchanged, but it repeats three interface property reads per record through IDictionary. Passing flags makes the decision once and keeps the link methods focused on one kind each. LinkUser is private, so changing its parameters cannot break other files. LinkUsers keeps its signature, so callers elsewhere in the converter are unaffected.

I also considered returning early from LinkUsers when all three flags are false, so the user records would not be enumerated at all. I am not doing that. Today a null userRecords throws from the foreach, and a lazily built sequence is always run to the end. Returning early would change both. With all flags false, the loop still walks the records but does nothing per record beyond the loop itself, which is cheap.

Two examples. Take a panel with ten door groups, no floor groups, and alarm groups that all fail validation, with 5000 user records. Today this costs 15000 address reads and up to 15000 getter calls. With flags it costs 5000 door address reads and at most 5000 door lookups; floor and alarm addresses are never read. Now take a single record whose floor address is 3, on a panel with no floor groups. Today GetFloorGroup(3) misses, returns null, and the record joins no floor group. With flags, GetFloorGroup is never called, and the record again joins no floor group. The resulting container membership is identical in both examples.

One edge case is a repository that receives more groups after LinkUsers has run. It behaves exactly as before: those groups were never linked under the old code either, because linking is a single pass. Another is GetFloorGroup throwing for some malformed record on a panel without floor groups. It would now not run. That is only a difference if the extension has side effects or throws, which seems unlikely for a read. Generation and calendars are untouched: GetAllAccessLevels and GetAllCalendars still iterate every container in door, floor, alarm order.

The header comment describes when a record is skipped for a kind, so it needs to say that a kind with no groups is skipped without reading the address. The comment in LinkUserToDoorGroup should note that it only runs when DoorGroups has entries. The floor and alarm methods get the same short note, so nobody later assumes they see every record.

A test should build a repository with door groups only, link a record carrying door, floor and alarm addresses, and check that the user lands in the matching door container. It should then add a record with an unknown door address and check that it lands nowhere. A second case should repeat this with all three kinds populated, to confirm every kind still links when its dictionary is non-empty.

@@ -2,8 +2,9 @@
  * Holds a panel's door, floor and alarm group containers, each kind keyed by group address. Create
  * builds them from the input panel context and keeps only alarm groups that pass
  * GetValidAlarmGroups. LinkUsers then sends each user record to at most one group of each kind,
- * using addresses read for this ChallengerId; a record is skipped for a kind when the address is
- * null or not known. GetAllAccessLevels asks every container to generate its models, and
+ * using addresses read for this ChallengerId; a kind with no groups at all is skipped without
+ * reading its address, and a record is skipped for a kind when the address is null or not known.
+ * GetAllAccessLevels asks every container to generate its models, and
  * GetAllCalendars gathers the calendars the containers have registered so far, so calendars are
  * read after the access levels have been enumerated.
  */
@@ -66,9 +67,16 @@
 
         internal void LinkUsers(IEnumerable<UserRecord> userRecords)
         {
+            // A kind without any groups can never take a user, so its address is not read from
+            // the records at all. Nothing adds groups while linking, so the counts are taken once
+            // instead of per record.
+            var linkDoors = DoorGroups.Count > 0;
+            var linkFloors = FloorGroups.Count > 0;
+            var linkAlarms = AlarmGroups.Count > 0;
+
             foreach (var userRecord in userRecords)
             {
-                LinkUser(userRecord);
+                LinkUser(userRecord, linkDoors, linkFloors, linkAlarms);
             }
         }
         #endregion
@@ -154,19 +162,30 @@
         #endregion
 
         #region Private Methods
-        private void LinkUser(UserRecord userRecord)
+        private void LinkUser(UserRecord userRecord, bool linkDoors, bool linkFloors, bool linkAlarms)
         {
             // One user can join a door, a floor and an alarm group; each lookup is independent of
-            // the others.
-            LinkUserToDoorGroup(userRecord);
-            LinkUserToFloorGroup(userRecord);
-            LinkUserToAlarmGroup(userRecord);
+            // the others. A kind whose flag is false has no groups, so its lookup is skipped.
+            if (linkDoors)
+            {
+                LinkUserToDoorGroup(userRecord);
+            }
+
+            if (linkFloors)
+            {
+                LinkUserToFloorGroup(userRecord);
+            }
+
+            if (linkAlarms)
+            {
+                LinkUserToAlarmGroup(userRecord);
+            }
         }
 
         private void LinkUserToDoorGroup(UserRecord userRecord)
         {
-            // Null means the record has no door group for this ChallengerId, so no group is
-            // touched.
+            // Only called when DoorGroups holds at least one group. Null means the record has no
+            // door group for this ChallengerId, so no group is touched.
             var address = userRecord.GetDoorGroup(ChallengerId);
             if (address != null)
             {
@@ -179,6 +198,7 @@
 
         private void LinkUserToFloorGroup(UserRecord userRecord)
         {
+            // Only called when FloorGroups holds at least one group.
             var address = userRecord.GetFloorGroup(ChallengerId);
             if (address != null)
             {
@@ -189,6 +209,7 @@
 
         private void LinkUserToAlarmGroup(UserRecord userRecord)
         {
+            // Only called when AlarmGroups holds at least one group.
             var address = userRecord.GetAlarmGroup(ChallengerId);
             if (address != null)
             {
